When the sidebar is expanded again after being collapsed, a single button whose Tag has no entry in the menu dictionary spoils the whole restore. An error box appears, and that button and every button after it stay blank, even those with a perfectly good menu entry.

Expanding should give every button its caption back. The menu text still wins where it exists; a button without an entry should show the caption it had before the sidebar was collapsed. A missing entry should no longer raise the error box, while other failures should still be reported as they are today.

The method that hides or shows the sidebar captions treats both directions in one conditional expression. With ocultar true it assigns an empty string to the button. With ocultar false it reads UsuarioLoginCache.dictionaryMenu with the button's Tag as the key. The first direction can never fail on a key, because the lookup is not evaluated. The second depends entirely on the dictionary holding an entry for every tagged Button it meets.

When an entry is missing, the indexer throws KeyNotFoundException. The only catch surrounds the whole walk, so the exception does not cost one caption, it costs all the remaining ones. The user gets a message box with the exception and the last Tag read, and the method returns. Since the captions were blanked when the sidebar was collapsed, every button not yet reached stays blank, however complete its own menu entry is.

A concrete case makes this plain. Take three buttons in one panel, with Tags T1, T2 and T3 and captions "Uno", "Dos" and "Tres", and a dictionary that holds T1 and T3 only. Collapsing sets all three to an empty string. Expanding with the present lines gives T1 "Uno", throws on T2, shows the error box naming T2, and leaves both T2 and T3 empty. T3 is the unfair victim, because its text is sitting in the dictionary.

Two separate faults meet here. One is that a missing key is treated as fatal for the walk. The other is that collapsing destroys the only other copy of the caption, the one the button itself carries. Fixing only the first, by skipping a button with no entry, would rescue T3 but leave T2 blank for good. A blank button in an expanded sidebar is still a defect, so I want to deal with both.

So the caption has to be remembered at the moment it is hidden. I keep a private dictionary on the form, textosMenuOcultos, from the control to the text it showed. I key it by control rather than by Tag because nothing in these lines guarantees that two buttons never share a Tag, and the caption belongs to the button. The buttons probably live as long as the form does, so holding references to them should cost nothing extra.

Stashing the old text in the Tag itself is no option, since the Tag is already the menu key here and is probably used for permissions elsewhere. Adding the missing entry to dictionaryMenu on the fly is not attractive either: that cache is shared, it is probably filled from stored menu data, and writing invented entries into it from a painting routine would blur where the texts come from. A field private to the form keeps the fallback local.

Another route would be a try and catch around each button. That would stop one failure from ending the walk, but it would use exceptions for a condition that a ContainsKey call answers directly, and it would either show one box per missing entry or swallow unrelated errors. I prefer to ask whether the key exists and keep the existing catch for what is truly unexpected.

The order of precedence matters. If the dictionary has the key, its value is used, exactly as now, so a menu text that changes while the sidebar is collapsed is still picked up on expansion. Only when there is no entry does the remembered caption apply. In the example, the new lines give "Uno" from the menu, "Dos" from the remembered text and "Tres" from the menu, with no message box at all.

Hiding twice in a row needs care. If the method stored whatever text the button has each time, the second call would overwrite "Dos" with an empty string and the fallback would be useless. So a caption is remembered only when it is not empty, and an already blank button keeps what was stored before. For the same sequence of hide, hide, show, T2 still comes back as "Dos".

The opposite case is showing the captions when nothing was hidden first. Today a visible T2 without an entry still throws and ends the walk. With the new lines no remembered text exists, so the button simply keeps the caption it already has. I also let a text that some other code sets while the sidebar is collapsed stand: the remembered caption is used only if the button is still blank. Once shown, the stored copy is dropped, so it cannot turn up stale later.

A button that carries a Tag but never had a caption, perhaps one that only shows an image, stays blank and no longer triggers an error. That is a visible difference, and I think it is the right one: the person at the sidebar cannot repair a menu entry. The price is that a forgotten entry is no longer announced by a popup. The caption falling back to the button's own text is a milder sign, but it leaves the window usable.

The catch and its message text stay as they are. If dictionaryMenu itself is null, the call on it still throws and lands there, with the last Tag in the message, as it does now. I do not fold that into the fallback, because a menu that was never loaded is a different problem from one missing row and deserves to be reported. The comments on elemento and on the indexer do need rewording, since they describe a missing key as the reason for getting there.

Both assignment sites, the one for buttons nested inside a panel and the one for buttons placed directly on panelBotones, carry the same expression and so the same fault. I route both through one helper, so the rule cannot drift apart between them. The exact type comparison with Button and the checks for a null Tag remain in front of each call, which means the set of controls touched does not change. The signature of ocultarMostrarMenu stays too, and the parts of the form that toggle the sidebar go on calling it as before.

A test should pin the three-button case: collapse, expand, and check that all three captions return and that the middle one is the text it had before. It should also cover a menu value that differs from the original caption, where the menu must win, and the double hide. The existing tests already construct frmPrincipal directly, but the method is private, so a test would probably need reflection, and I would still have to check how the menu cache is set up there.

@@ -69,6 +69,13 @@
         IOpenerConversion, IOpenerPrincipalRemision, IOpenerTablero
     {
         /// <summary>
+        /// Captions the sidebar buttons had when they were blanked, keyed by the button itself
+        /// because two buttons may share a Tag. It is the fallback for buttons whose Tag has no
+        /// entry in UsuarioLoginCache.dictionaryMenu.
+        /// </summary>
+        private readonly Dictionary<Control, string> textosMenuOcultos = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Checks for and applies a ClickOnce update. It does nothing when the app was not
         /// network-deployed. Any failure while checking shows a message and returns. An optional
         /// update asks the user first, while a mandatory one is only announced and then installed.
@@ -226,13 +233,15 @@
 
         /// <summary>
         /// Clears or restores the captions of the sidebar buttons. Restored text comes from
-        /// UsuarioLoginCache.dictionaryMenu, keyed by each button's Tag. It walks top-level
-        /// controls and the children of top-level panels, one level deep.
+        /// UsuarioLoginCache.dictionaryMenu, keyed by each button's Tag; a button without an entry
+        /// there gets back the caption it had before it was cleared, so one missing entry does not
+        /// affect the other buttons. It walks top-level controls and the children of top-level
+        /// panels, one level deep.
         /// </summary>
         private void ocultarMostrarMenu(bool ocultar)
         {
-            // elemento holds the last Tag seen, so the error message can name the control whose
-            // key was missing from dictionaryMenu.
+            // elemento holds the last Tag seen, so the error message can name the control that was
+            // being processed when something failed.
             string elemento = "";
             try
             {
@@ -256,11 +265,9 @@
                                 // captions.
                                 if (typeof(Button) == control.GetType())
                                 {
-                                    // The dictionary indexer throws KeyNotFoundException for a Tag
-                                    // missing from the menu dictionary, which ends the whole loop
-                                    // in the catch below. Buttons after that one keep their old
-                                    // text.
-                                    control.Text = ocultar ? "" : UsuarioLoginCache.dictionaryMenu[control.Tag.ToString()];
+                                    // A Tag missing from the menu dictionary is resolved inside
+                                    // the helper, so the loop goes on with the next button.
+                                    aplicarTextoMenu(control, ocultar);
                                 }
                             }
                         }
@@ -270,16 +277,58 @@
                     if (typeof(Button) == c.GetType())
                     {
                         if (c.Tag != null)
-                            c.Text = ocultar ? "" : UsuarioLoginCache.dictionaryMenu[c.Tag.ToString()];
+                            aplicarTextoMenu(c, ocultar);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A single error message reports the failure and the last Tag read, then the
-                // method returns with only part of the captions updated.
+                // Only unexpected failures arrive here; a Tag without a menu entry does not. A
+                // single error message reports the failure and the last Tag read, then the method
+                // returns with only part of the captions updated.
                 MessageBox.Show(exception.Message + "\nerror: " + exception + " Elemento no encontrado: " + elemento, Text);
             }
+        }
+
+        /// <summary>
+        /// Blanks the caption of one sidebar button, remembering it first, or gives the caption
+        /// back. The button must have a Tag.
+        /// </summary>
+        private void aplicarTextoMenu(Control boton, bool ocultar)
+        {
+            if (ocultar)
+            {
+                // A button that is already blank keeps the caption remembered before, so hiding
+                // twice in a row does not lose it.
+                if (!string.IsNullOrEmpty(boton.Text))
+                    textosMenuOcultos[boton] = boton.Text;
+                boton.Text = "";
+            }
+            else
+            {
+                boton.Text = obtenerTextoMenu(boton);
+                // Once the caption is visible again the remembered copy is no longer needed, and
+                // dropping it keeps an old text from coming back later.
+                textosMenuOcultos.Remove(boton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption a sidebar button shows while the menu is expanded. The menu
+        /// dictionary wins; without an entry, a blank button takes its remembered caption and any
+        /// other button keeps the text it has.
+        /// </summary>
+        private string obtenerTextoMenu(Control boton)
+        {
+            string clave = boton.Tag.ToString();
+            if (UsuarioLoginCache.dictionaryMenu.ContainsKey(clave))
+                return UsuarioLoginCache.dictionaryMenu[clave];
+
+            string textoRecordado;
+            if (string.IsNullOrEmpty(boton.Text) && textosMenuOcultos.TryGetValue(boton, out textoRecordado))
+                return textoRecordado;
+
+            return boton.Text;
         }
 
         /// <summary>
